When an administrator saves a member on this page, the confirmation is always the same fixed sentence and the browser then goes back to the member list. Nothing says which details the save altered, so an accidental edit or an untouched form looks exactly like the intended change. After a successful save, the confirmation should also name the items that differ from what the form first showed: nickname, phone, QQ, owning proxy ID, login password and bank password. If nothing differs, it should say so. Show item names only, never values. What gets saved and the refusal message must stay as they are.

The submit handler calls ModifyMemberToGameUser and switches on the result. On zero it passes the fixed text 设置会员信息成功 to MessageBox.ShowAndRedirect with MemberManage.aspx as the target. That text is the same whether the administrator corrected a phone number, set a new password or pressed the button on an untouched form, and the form is gone straight afterwards. The last chance to notice a slip is the confirmation itself, and it carries no information about the save.

The cause is that the page has nothing to compare against by the time it saves. BindUserInfo copies the row into the inputs and keeps no separate record of it. On the postback the inputs hold whatever the browser sent, so the handler knows the new values but not the ones the administrator started from. The feature therefore needs a baseline taken at bind time, a comparison at submit time, and a longer confirmation.

For the baseline I use view state. The page already relies on it for the same purpose: the member id travels to the click handler in btnSubmit.CommandArgument, which is how userid is read before the save. Four short strings next to it follow the same pattern, and they belong to this one rendered form, so two tabs open on two members cannot mix up their baselines as they could with session storage. They also disclose nothing new, since the same texts are already sent to the browser in the inputs.

I consider reading the member again at submit time with another list query and reject it. It costs a database call per save, and it answers a different question. If someone else alters the phone between load and submit, a fresh read compares against a value this administrator never saw. What they need to hear is how the submitted form differs from the one they were shown.

The inputs also offer their own server-side change notification, which looks tempting. Its reference point is the value from the previous round trip, though, not from the first load. When a submit is turned back before the save, probably because the owning proxy ID does not resolve, the next round would treat the already edited texts as the starting point and miss those changes. A separate baseline written only by BindUserInfo stays put through any number of such rounds.

Take a member whose form loads with nickname abc, phone 100 and QQ 200. The administrator changes the phone to 101 and leaves both passwords blank. Today the message is 设置会员信息成功. With the new lines, the phone comparison is the only one that differs, so the message becomes 设置会员信息成功，本次改动：电话. If the same form also gets a new login password, the list reads 电话、登录密码, in the fixed order in which the summary is built.

Submitting that form untouched gives the same 设置会员信息成功 today. In the new version it gives 设置会员信息成功，未改动任何项目. I deliberately leave the save call in place for this case instead of returning early. ModifyMemberToGameUser also receives the caller's address and the operator account, so it may well keep a record of each submission, and dropping the call would alter more than the wording. The original sentence stays at the front in both cases, so anything that looks for that text still finds it.

Passwords need different treatment, because there is no loaded value to compare with. The handler hashes only passwords that are not blank, so a non-empty string at that point means the administrator typed one, and that is enough to list it. Retyping the existing password would be listed too, which is fair: it was submitted. Only the label appears, never the text or the hash.

Leaving out the other values matters for a practical reason as well. The message most likely ends up inside a script on the page, and a nickname with a quote in it could break the alert. Fixed labels joined with 、 carry no such risk. I also join the summary with a comma instead of a line break, so the text does not depend on how ShowAndRedirect treats escapes.

Whitespace is the main edge case. Submitted texts are trimmed, so I trim the remembered value as well; otherwise a stored nickname with a trailing space would be announced as changed although nobody touched it. If no member row was bound, nothing is remembered and the baseline counts as blank, so any text typed into that form would be listed, though only if the save succeeds. The comparison is exact, so the same owning proxy ID typed in another letter case counts as a change.

One limit deserves honesty. The summary describes what differs in the form, not what the database wrote. Whether an emptied phone box or a blank owning proxy ID clears the stored value is decided behind ModifyMemberToGameUser and still has to be checked there. That is why the wording is 本次改动 and makes no claim about individual columns. The refusal branch keeps 您不能修改当前用户！ and gets no summary, because nothing was accepted. The header comment describes only the non-zero result today, so it gains a sentence about the zero case.

The program has other MemberEdit pages with their own BindUserInfo and btnSubmit_Click, and the new members here are private, so those pages are unaffected. Tests should pin down a single changed field, an untouched form, each password on its own, and a cleared owning proxy ID being listed. The most valuable one is a submit turned back once and then corrected, with the confirmation still naming a field altered in the first round. A last check is that a refused save shows the refusal text alone.

@@ -3,10 +3,12 @@
  * numeric id from the query string, keeps it in btnSubmit.CommandArgument and fills the form
  * through BindUserInfo. On submit, btnSubmit_Click reads the id back from that argument and hashes
  * any passwords that are not blank. It resolves the optional owning proxy ID and calls
- * ModifyMemberToGameUser. A non-zero result shows a refusal and writes the request details to the
+ * ModifyMemberToGameUser. A zero result confirms the save and names the items that differ from what
+ * the form first showed. A non-zero result shows a refusal and writes the request details to the
  * error log.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,6 +26,19 @@
         /// instead.
         /// </summary>
         private ObteVel.BLL.Members MemberBLL = new ObteVel.BLL.Members();
+
+        /// <summary>
+        /// Prefix of the view state keys that hold the texts shown at first load.
+        /// </summary>
+        private const string LoadedValuePrefix = "Loaded_";
+
+        // Item names as shown in the confirmation; the first four also complete a view state key.
+        private const string ItemNickName = "昵称";
+        private const string ItemPhone = "电话";
+        private const string ItemQQ = "QQ";
+        private const string ItemBelongsProxy = "归属代理ID";
+        private const string ItemPassword = "登录密码";
+        private const string ItemBankPassword = "银行密码";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -115,6 +130,9 @@
             // query string.
             int userid = Convert.ToInt32(btnSubmit.CommandArgument);
 
+            // Only item names go into the summary, never the values or passwords themselves.
+            string changeSummary = BuildChangeSummary(strPassword, strBankPassword, nickName, strPhone, strQQ, belongsProxyId);
+
             ObteVel.BLL.Members m_MemberBLL = new ObteVel.BLL.Members();
             // The operating proxy's ID is passed first, followed by the member id, the new values,
             // the resolved proxy index, the caller's IP and the operator account.
@@ -122,7 +140,7 @@
             switch (result)
             {
                 case 0: //成功
-                    MessageBox.ShowAndRedirect(this, "设置会员信息成功", "MemberManage.aspx");
+                    MessageBox.ShowAndRedirect(this, "设置会员信息成功，" + changeSummary, "MemberManage.aspx");
                     break;
                 default:
                     MessageBox.Show(this, "您不能修改当前用户！");
@@ -156,6 +174,12 @@
                     // This column has no DBNull check; DBNull.ToString() yields an empty string,
                     // so a null value shows blank.
                     this.txtBelongsProxyId.Value = dr["BelongProxyID"].ToString();
+                    // The editable texts are remembered as first shown, so the submit can tell
+                    // which of them were altered.
+                    RememberLoadedValue(ItemNickName, this.txtRealName.Value);
+                    RememberLoadedValue(ItemPhone, this.txtPhone.Value);
+                    RememberLoadedValue(ItemQQ, this.txtQQ.Value);
+                    RememberLoadedValue(ItemBelongsProxy, this.txtBelongsProxyId.Value);
                     this.ltRecommendUserName.Text = (dr["Proxy"] == DBNull.Value) ? "" : dr["Proxy"].ToString();
                     this.ltTotalWin.Text = (dr["TotalWin"] == DBNull.Value) ? "" : dr["TotalWin"].ToString();
                     this.ltTax.Text = (dr["TotalDraw"] == DBNull.Value) ? "" : dr["TotalDraw"].ToString();
@@ -170,5 +194,51 @@
             }
         }
         #endregion
+
+        #region 本次改动
+        /// <summary>
+        /// 记录页面加载时显示的值
+        /// </summary>
+        private void RememberLoadedValue(string item, string value)
+        {
+            // Trimmed like the submitted text, so stray spaces in a stored value do not count as
+            // a change.
+            ViewState[LoadedValuePrefix + item] = (value == null) ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// 判断提交的值与加载时是否不同
+        /// </summary>
+        private bool IsItemChanged(string item, string submitted)
+        {
+            // Nothing is remembered when no member row was bound; the loaded text then counts as
+            // blank.
+            string loaded = ViewState[LoadedValuePrefix + item] as string;
+            return ((loaded == null) ? "" : loaded) != submitted;
+        }
+
+        /// <summary>
+        /// 列出本次改动的项目名称
+        /// </summary>
+        private string BuildChangeSummary(string password, string bankPassword, string nickName, string phone, string qq, string belongsProxyId)
+        {
+            List<string> items = new List<string>();
+            if (IsItemChanged(ItemNickName, nickName))
+                items.Add(ItemNickName);
+            if (IsItemChanged(ItemPhone, phone))
+                items.Add(ItemPhone);
+            if (IsItemChanged(ItemQQ, qq))
+                items.Add(ItemQQ);
+            if (IsItemChanged(ItemBelongsProxy, belongsProxyId))
+                items.Add(ItemBelongsProxy);
+            // Passwords have no loaded value; one that is not blank was typed for this save.
+            if (password != "")
+                items.Add(ItemPassword);
+            if (bankPassword != "")
+                items.Add(ItemBankPassword);
+
+            return (items.Count == 0) ? "未改动任何项目" : "本次改动：" + string.Join("、", items.ToArray());
+        }
+        #endregion
     }
 }
